Reading an option or default value from the settings constants, such as a connection mode or the clipboard switch, costs a static field load. It can also set off type initialisation, which parses five colour strings. The shared brushes stay modifiable, so WPF tracks every element painted with them.

Make these reads free at run time and the brushes cheap to share, with every value and colour unchanged. Two effects on callers are accepted: those option and default values can no longer be assigned, and a shared brush's colour can no longer be altered or animated in place, though the brush fields themselves stay replaceable.

Two costs sit in these declarations, and both are paid by code that only wants a fixed value. The option and default values are plain static fields, so each read loads from memory, and the first read may have to run the type initialiser. That initialiser also builds the five brushes, each through ColorConverter.ConvertFromString. The brushes then stay unfrozen for the life of the process, which is the more expensive habit once the interface is drawing.

I start with the brushes, since they touch rendering. An unfrozen SolidColorBrush is a live object: WPF must assume its Color may change, so each element that uses it has to be wired up for change notifications. Because these five are static, one instance gathers such registrations from every control painted with it, and the static reference can keep those controls reachable longer than they need to be. A frozen brush has none of this bookkeeping.

There is a threading side as well. An unfrozen brush belongs to the thread that created it, and here that is whichever thread happens to run the type initialiser. If a worker thread is first to touch a static field of this class, the brushes belong to that worker, and painting with them from the interface thread throws. I do not know that this happens today, but the declarations allow it. Freezing removes the dependency, because a frozen object can be used from any thread.

For construction I pass the colour channels as bytes to Color.FromRgb instead of parsing text. The strings are literals fixed in the source, so parsing them at start-up gains nothing; it costs a general-purpose conversion and a boxed Color each time. A small private method, CreateFrozenBrush, builds the brush, freezes it and returns it, so no brush can be declared in this style with the freeze forgotten. The comment above the brushes talks about a cast and a string that might fail to parse, and neither is true any more, so it has to be rewritten.

Take DEF_FONT_COLOR as an example. Today it is parsed from "#e7f0ff" into alpha 255, red 231, green 240, blue 255, and its IsFrozen is false. With CreateFrozenBrush(0xe7, 0xf0, 0xff) the Color is exactly the same, because FromRgb sets alpha to 255, and IsFrozen is true. BORDER_COLOR and BOTTOM_BORDER_COLOR both hold "#34334c"; I keep them as two instances, since each field can be reassigned separately and merging them saves almost nothing.

For the option values the right tool is const. The iOS defaults next to the clipboard switch are already const int, so this follows a form the class uses. A const is copied into the code that uses it: there is no field to load, no initialiser to wait for, and comparisons against the integers can be folded by the compiler. Marking the fields static readonly would be a smaller step, but a read could still trigger initialisation, and with it the folder strings and brushes the reader never asked for.

As a second example, suppose some code compares a stored "0" with CONNECT_ADB_AUTO_VAL, and that is the first thing to touch the class. Under the present declaration, the runtime has to have the type initialised before the field can be read, so five colour strings are parsed to answer a question about a connection mode. With the const, the caller simply carries the literal "0", the comparison is still true, and the class is not initialised at all. A stored "1" likewise still matches CONNECT_ADB1_VAL and nothing else in that group.

I limit this to values that settings take or start from: the connection modes, the show-mode choices, the six picture defaults of 5, the three image-format strings, the recording quality and mode numbers, and the clipboard switch. Strings that merely repeat their own identifier, such as IMAGESREEN_BRIGHTNESS_VAL, are keys into the settings store. A key is followed by a lookup that probably costs far more than a field load, so converting those would enlarge the change for little return. A short comment beside the connection modes records the rule for whoever adds the next value.

Source compatibility is good for readers. The connection manager window chooses between MOBILE_CLIPBOARD_SWITCH_ON and MOBILE_CLIPBOARD_SWITCH_OFF in a conditional expression and passes the result on; that compiles unchanged and still yields 1 or 0. What stops compiling is assigning to one of these values or passing it by ref. I would expect no such code, since overwriting a shared option value would be a bug in itself, and the compiler will point out any that exists.

The brushes carry the subtler risk, because misuse there shows up only at run time. Code that sets Color on one of them, or animates it directly, will now get an InvalidOperationException. That still has to be checked by searching for uses of the five fields before this goes in; any such place should work on a Clone. Replacing a whole brush is different: I leave the fields without readonly on purpose, so assigning another brush to BACK_COLOR keeps working as it does now.

One consequence of const is that a changed number reaches a caller only when that caller is rebuilt. The same already holds for the iOS defaults beside the clipboard switch, and callers are probably built together with this class, so I accept it. The numbers and strings themselves must not move in any case, because saved settings may well hold them.

A test should pin three things. Each of the five brushes reports IsFrozen as true and has the expected Color, with 231, 240, 255 for the font brush as the clearest case. Reading a brush created on one thread from another does not throw. And the converted fields are literals with their present values, which reflection can confirm through IsLiteral and GetRawConstantValue: 5 for the picture defaults, "JPG", "PNG" and "BMP" for the formats, 1, 2 and 3 for recording quality. I would not assert on elapsed time, since the gain is in work that no longer happens.

@@ -38,20 +38,31 @@
         public static string JS_MODULE_SAVED_FOLDER = Constants.TG_TEMP_RESOURCE_PATH + Path.DirectorySeparatorChar + "Scripts" + Path.DirectorySeparatorChar;
 
         /// <summary>
-        /// ColorConverter.ConvertFromString returns object, hence the cast to Color; a string it
-        /// could not parse would throw during type initialisation and leave every member of this
-        /// class unusable. Being static and not readonly, each brush is one shared instance that
-        /// can be reassigned.
-        /// </summary>
-        public static SolidColorBrush DEF_FONT_COLOR = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e7f0ff"));
-
-        public static SolidColorBrush BACK_COLOR = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#31305a"));
-
-        public static SolidColorBrush BORDER_COLOR = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#34334c"));
-
-        public static SolidColorBrush BOTTOM_BACK_COLOR = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#17162e"));
-
-        public static SolidColorBrush BOTTOM_BORDER_COLOR = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#34334c"));
+        /// The channels are given as bytes, so no text is parsed during type initialisation. Every
+        /// brush is frozen: its Color cannot be changed in place or animated, so use a Clone for
+        /// that. Being static and not readonly, each field holds one shared instance that can
+        /// still be replaced by another brush.
+        /// </summary>
+        public static SolidColorBrush DEF_FONT_COLOR = CreateFrozenBrush(0xe7, 0xf0, 0xff);
+
+        public static SolidColorBrush BACK_COLOR = CreateFrozenBrush(0x31, 0x30, 0x5a);
+
+        public static SolidColorBrush BORDER_COLOR = CreateFrozenBrush(0x34, 0x33, 0x4c);
+
+        public static SolidColorBrush BOTTOM_BACK_COLOR = CreateFrozenBrush(0x17, 0x16, 0x2e);
+
+        public static SolidColorBrush BOTTOM_BORDER_COLOR = CreateFrozenBrush(0x34, 0x33, 0x4c);
+
+        /// <summary>
+        /// Freezes the brush before it is shared, so that elements painted with it need no change
+        /// tracking and any thread may use it.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
 
 
         /// <summary>
@@ -141,24 +152,25 @@
 
         /// <summary>
         /// Option values for the CONNECT_ADB_MODE setting, held as the strings 0, 1 and 2 rather
-        /// than as numbers; 0 is the one named auto.
-        /// </summary>
-        public static string CONNECT_ADB_AUTO_VAL = "0";
-
-
-        public static string CONNECT_ADB1_VAL = "1";
-        public static string CONNECT_ADB2_VAL = "2";
+        /// than as numbers; 0 is the one named auto. Option and default values, here and below,
+        /// are const, so reading one loads no field and does not run the type initialiser.
+        /// </summary>
+        public const string CONNECT_ADB_AUTO_VAL = "0";
+
+
+        public const string CONNECT_ADB1_VAL = "1";
+        public const string CONNECT_ADB2_VAL = "2";
 
         public static string SHOW_MODE_CHECK_MODE = "SHOW_MODE_CHECK_MODE";
 
         /// <summary>
         /// Option values for SHOW_MODE_CHECK_MODE, also strings.
         /// </summary>
-        public static string SHOW_MODE_CHECK_MODE1 = "1";
-
-        public static string SHOW_MODE_CHECK_MODE2 = "2";
-
-        public static string SHOW_MODE_CHECK_MODE3 = "3";
+        public const string SHOW_MODE_CHECK_MODE1 = "1";
+
+        public const string SHOW_MODE_CHECK_MODE2 = "2";
+
+        public const string SHOW_MODE_CHECK_MODE3 = "3";
 
 
         public static string INVALID = "INVALID";
@@ -169,37 +181,37 @@
         /// Each colour setting has its name and a default of 5 beside it; the JPG variants have
         /// names of their own, so the two sets can hold different values.
         /// </summary>
-        public static int IMAGESREEN_BRIGHTNESS_DEFUALT_VAL = 5;
+        public const int IMAGESREEN_BRIGHTNESS_DEFUALT_VAL = 5;
 
         public static string IMAGESREEN_CONTRAST_VAL = "IMAGESREEN_CONTRAST_VAL";
 
-        public static int IMAGESREEN_CONTRAST_DEFUALT_VAL = 5;
+        public const int IMAGESREEN_CONTRAST_DEFUALT_VAL = 5;
 
         public static string IMAGESREEN_SATURATION_VAL = "IMAGESREEN_SATURATION_VAL";
 
-        public static int IMAGESREEN_SATURATION_DEFUALT_VAL = 5;
+        public const int IMAGESREEN_SATURATION_DEFUALT_VAL = 5;
 
         public static string IMAGESREEN_BRIGHTNESS_JPG_VAL = "IMAGESREEN_BRIGHTNESS_JPG_VAL";
 
-        public static int IMAGESREEN_BRIGHTNESS_JPG_DEFUALT_VAL = 5;
+        public const int IMAGESREEN_BRIGHTNESS_JPG_DEFUALT_VAL = 5;
 
         public static string IMAGESREEN_SATURATION_JPG_VAL = "IMAGESREEN_SATURATION_JPG_VAL";
 
-        public static int IMAGESREEN_SATURATION_JPG_DEFUALT_VAL = 5;
+        public const int IMAGESREEN_SATURATION_JPG_DEFUALT_VAL = 5;
 
         public static string IMAGESREEN_CONTRAST_JPG_VAL = "IMAGESREEN_CONTRAST_JPG_VAL";
 
-        public static int IMAGESREEN_CONTRAST_JPG_DEFUALT_VAL = 5;
+        public const int IMAGESREEN_CONTRAST_JPG_DEFUALT_VAL = 5;
 
         /// <summary>
         /// Strings for the image-format choice, separate from the IMAGE_FORMAT members of the enum
         /// at the end of this class.
         /// </summary>
-        public static string ITEM_SCREEN_SHOT_SAVE_TO_FILE_IMAGE_JPG = "JPG";
-
-        public static string ITEM_SCREEN_SHOT_SAVE_TO_FILE_IMAGE_PNG = "PNG";
-
-        public static string ITEM_SCREEN_SHOT_SAVE_TO_FILE_IMAGE_BMP = "BMP";
+        public const string ITEM_SCREEN_SHOT_SAVE_TO_FILE_IMAGE_JPG = "JPG";
+
+        public const string ITEM_SCREEN_SHOT_SAVE_TO_FILE_IMAGE_PNG = "PNG";
+
+        public const string ITEM_SCREEN_SHOT_SAVE_TO_FILE_IMAGE_BMP = "BMP";
 
         /// <summary>
         /// Text naming the accepted key ranges, F1 to F12 and A to Z.
@@ -287,15 +299,15 @@
         /// Recording quality runs 1 to 3 with 1 the highest, per the comments; recording mode uses
         /// 0 for a normal single screen and 1 for the four-way split.
         /// </summary>
-        public static int RECORD_SUPER_CLEAR = 1; //超清
-
-        public static int RECORD_HIGH_CLEAR = 2; //高清
-
-        public static int RECORD_NORMAL_CLEAR = 3; //标清
-
-        public static int RECORD_MODE_FOUR = 1; //4分屏
-
-        public static int RECORD_MODE_ONE = 0; //正常录屏
+        public const int RECORD_SUPER_CLEAR = 1; //超清
+
+        public const int RECORD_HIGH_CLEAR = 2; //高清
+
+        public const int RECORD_NORMAL_CLEAR = 3; //标清
+
+        public const int RECORD_MODE_FOUR = 1; //4分屏
+
+        public const int RECORD_MODE_ONE = 0; //正常录屏
 
         /// <summary>
         /// Defaults of a new device's settings; where SettingConstans names the mode, its value is
@@ -320,12 +332,12 @@
         public const int IOS_DEFAULT_CONTRAST_VALUE = 0;
 
         //读取手机剪切板
-        public static int MOBILE_CLIPBOARD_SWITCH_ON = 1;
+        public const int MOBILE_CLIPBOARD_SWITCH_ON = 1;
         /// <summary>
         /// Clipboard-reading switch values as ints, 1 on and 0 off, while the setting name
         /// READ_MOBILE_CLIPBOARD_STATUS above is a string.
         /// </summary>
-        public static int MOBILE_CLIPBOARD_SWITCH_OFF = 0;
+        public const int MOBILE_CLIPBOARD_SWITCH_OFF = 0;
 
         /// <summary>
         /// Mixes three groups of choices in one enum: save target, image format, and how a four-way
